The tests for finishing the welcome, setting a status, uploading a photo and choosing a theme and time zone read the result mostly from the same client that made the change. A setting that only updates that client and never reaches the account would still pass. We want these tests to show that each choice, and each removal, is also there when the same person signs in on another device. A time zone changed on a second device should also appear on the first after it restarts. All existing checks must remain.

The four tests at issue share a shape: sign in, call a method on the store, then read a property of that same store. `WelcomeIsDueUntilFinished` calls `FinishWelcome` and reads `store.Onboarding`. `ThemeAndTimeZoneAreKept` calls `SetPref` and `SetTimeZone` and reads `store.Me`. What they establish is that the client's own picture changes. The word "kept" in the last name promises more than that, since nothing there looks at the account from outside the store that made the change.

Take the theme as a concrete input. The test sets "dark" and expects `store.Me!.Prefs!.Theme` to be "dark". Suppose `SetPref` changed the local member and the value never arrived at the server. The present assertion would still see "dark" and pass. With a second sign-in, the new store has only what the server gives it, so it would show whatever the account had before, presumably not "dark", and the assertion would fail where it should.

The time zone works the same way. Today "Europe/Warsaw" and "manual" are both read from the store that set them. Under the new lines a second store must show the same pair, so both the zone on the member and the mode in the preferences have to come back from the account. Checking both matters because one could be stored and the other lost, and a client that came back in some automatic mode would probably replace the chosen zone with its own.

The status and photo tests are already a little stronger. The status test waits for the other member to see "Lunch", so the text does travel, but the do-not-disturb time and the busy flag are only read from the caller's store. The photo test fetches the bytes back through `store.Api`, so the upload is real, yet the address comes from the uploading client's own member. Removal is the weaker half in both: a null `Status` and a null `AvatarUrl` are checked only on the store that did the clearing. A removal that never left that client would go unnoticed.

I want the second view to be a new sign-in rather than a call to `Start` on the same store. A restart is cheaper to write, but the store may hold on to some state across it, and then a passing check would leave the same doubt. A store that has seen nothing before has no such excuse. The cost is an extra sign-in per check, which is acceptable against an in-process stub server. I give that sign-in a small helper, `Elsewhere`, taking only the email, because it appears in every one of these tests and its name says why it is there. It uses the shared `Password`, which none of these tests change.

Each test therefore has to keep the email it gets from `stub.NewAccount()` instead of passing it straight into `SignedIn`. Nothing else about the setup moves, and the assertions that exist today stay as they are. The new ones sit beside them, so a failure still tells apart "the client did not update" and "the account did not keep it".

Order matters in a few places. For the welcome I check a second device before `FinishWelcome` as well as after it. The first check pins down that merely signing in again does not count as finishing; without it, the second check could be true for the wrong reason. For the status, the second device has to be read before `ClearStatus`, and another one signed in after it, since a store signed in earlier could learn of the clearing by a different route. The photo follows the same pattern around `RemoveAvatar`.

The other member in the status test also deserves a check on clearing. At present it is only made to wait for the text to arrive. I add a wait for its copy of the status to become null, using `StubFixture.Until` just as the earlier wait does, because the news reaches it over its socket and an immediate assertion would be a race.

There is one direction that new sign-ins alone do not cover: a device that is already signed in and has an older value. I add a separate test for it. The first store sets "Europe/Warsaw", a second one signs in and sets "Europe/Lisbon", and the first is then started again and must show Lisbon, with the mode still "manual". This is where `Start` is the right tool, because the question is precisely whether a store with an old value takes the newer one. I do not assert that the change arrives live, since whether time zones are pushed between devices still has to be checked and is not what this test is about.

I leave the emoji of the status and the exact do-not-disturb time out of the second-device checks. The text, the presence of `DndUntil` and the presence of `Busy` are what the test already treats as the result, and a time comparison would bring in rounding questions that say little about whether the setting is kept. The whole change stays inside the tests and relies on the store and fixture members they already use.

@@ -22,6 +22,13 @@
     const string Password = StubFixture.Password;
 
     /// <summary>
+    /// Signs the same account in on a new store, as a second device would. That store has seen
+    /// nothing before, so whatever it shows was kept by the server and not only by the store that
+    /// made the change.
+    /// </summary>
+    Task<Store> Elsewhere(string email) => stub.SignedIn(email, Password);
+
+    /// <summary>
     /// Signs a new account in, starts two-step setup and enables it with a code computed from the
     /// setup secret. It returns the signed-in store, the email, the backup codes that enabling
     /// hands back, and the secret for making later codes.
@@ -243,17 +250,24 @@
     [Fact]
     public async Task WelcomeIsDueUntilFinished()
     {
-        var store = await stub.SignedIn(stub.NewAccount(), Password);
+        var email = stub.NewAccount();
+        var store = await stub.SignedIn(email, Password);
         // Welcome is false while the welcome is still due and becomes true once it is finished.
         Assert.False(store.Onboarding!.Welcome);
+        // Signing in on a second device does not count as finishing it.
+        Assert.False((await Elsewhere(email)).Onboarding!.Welcome);
+
         await store.FinishWelcome();
         Assert.True(store.Onboarding!.Welcome);
+        // Once finished, it is not due again on the next device.
+        Assert.True((await Elsewhere(email)).Onboarding!.Welcome);
     }
 
     [Fact]
     public async Task StatusDoNotDisturbAndBusyReachTheOtherMember()
     {
-        var me = await stub.SignedIn(stub.NewAccount(), Password);
+        var email = stub.NewAccount();
+        var me = await stub.SignedIn(email, Password);
         var other = await stub.SignedIn(stub.NewAccount(), Password);
         // One call sets the status text with an expiry, mute turns on do-not-disturb and busy sets
         // Busy. The caller's own view updates at once, while the other member learns of the change
@@ -263,8 +277,17 @@
         Assert.NotNull(me.Me!.DndUntil);
         Assert.NotNull(me.Me.Busy);
         await StubFixture.Until(() => other.Users[me.Me.Id].Status?.Text == "Lunch");
+        // All three parts follow the account to a second device.
+        var next = await Elsewhere(email);
+        Assert.Equal("Lunch", next.Me!.Status?.Text);
+        Assert.NotNull(next.Me.DndUntil);
+        Assert.NotNull(next.Me.Busy);
+
         await me.ClearStatus();
         Assert.Null(me.Me!.Status);
+        // Clearing reaches the other member as well, and a new sign-in does not bring it back.
+        await StubFixture.Until(() => other.Users[me.Me!.Id].Status is null);
+        Assert.Null((await Elsewhere(email)).Me!.Status);
     }
 
     [Fact]
@@ -278,22 +301,29 @@
     [Fact]
     public async Task PhotoIsUploadedShownAndRemoved()
     {
-        var store = await stub.SignedIn(stub.NewAccount(), Password);
+        var email = stub.NewAccount();
+        var store = await stub.SignedIn(email, Password);
         byte[] png = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3];
         // A short byte array is enough here, because the photo is fetched back through the
         // returned AvatarUrl and compared byte for byte.
         await store.UploadAvatar("me.png", new MemoryStream(png), "image/png");
 
         Assert.Equal(png, await store.Api.Bytes(store.Me!.AvatarUrl!));
+        // A second device finds the same photo through the address in its own snapshot.
+        var next = await Elsewhere(email);
+        Assert.Equal(png, await next.Api.Bytes(next.Me!.AvatarUrl!));
+
         await store.RemoveAvatar();
-        // Removing the photo clears AvatarUrl on the client's own member.
+        // Removing the photo clears AvatarUrl on the client's own member, and for the account.
         Assert.Null(store.Me!.AvatarUrl);
+        Assert.Null((await Elsewhere(email)).Me!.AvatarUrl);
     }
 
     [Fact]
     public async Task ThemeAndTimeZoneAreKept()
     {
-        var store = await stub.SignedIn(stub.NewAccount(), Password);
+        var email = stub.NewAccount();
+        var store = await stub.SignedIn(email, Password);
         await store.SetPref("theme", "dark");
         await store.SetTimeZone("manual", "Europe/Warsaw");
 
@@ -302,5 +332,27 @@
         Assert.Equal("dark", store.Me!.Prefs!.Theme);
         Assert.Equal("Europe/Warsaw", store.Me.TimeZone);
         Assert.Equal("manual", store.Me.Prefs.TimeZoneMode);
+
+        // The same three values come back on a second device.
+        var next = await Elsewhere(email);
+        Assert.Equal("dark", next.Me!.Prefs!.Theme);
+        Assert.Equal("Europe/Warsaw", next.Me.TimeZone);
+        Assert.Equal("manual", next.Me.Prefs.TimeZoneMode);
+    }
+
+    [Fact]
+    public async Task TimeZoneChangedOnAnotherDeviceIsThereAfterARestart()
+    {
+        var email = stub.NewAccount();
+        var store = await stub.SignedIn(email, Password);
+        await store.SetTimeZone("manual", "Europe/Warsaw");
+        await (await Elsewhere(email)).SetTimeZone("manual", "Europe/Lisbon");
+
+        // The first device still has its session; starting it again must take the newer zone over
+        // the one it set itself.
+        await store.Start();
+        Assert.Equal(Phase.Ready, store.Phase);
+        Assert.Equal("Europe/Lisbon", store.Me!.TimeZone);
+        Assert.Equal("manual", store.Me.Prefs!.TimeZoneMode);
     }
 }
